Raising the concurrent download cap at runtime has no effect on loaders already waiting: they stay parked until some running download finishes, and even then only one is started per completion. A higher cap should fill its new slots from the wait list straight away.

SetMaxParaCount only stores the new value in mMaxParaLoadCount and logs it. Nothing reads the wait list there. A loader is started in only two places. LoadResources checks the cap for a brand-new loader. OnOneWWWLoaderComplete, after removing a finished loader from the loading list, picks the lowest-numbered priority on mWWWAssetLoaderQueue_WaitList and starts it if currActiveCnt is below the cap. So when the cap is raised while the queue is full, the extra slots stay idle. They fill only as loaders complete, one per completion.

Take a cap of 3 with 3 loaders loading, _wwwDownloadingAssetCnt at 0, and 4 waiting at DownloadPRI_Common. SetMaxParaCount(5) starts nothing today. After the change, two waiters start at once. On the third attempt currActiveCnt is 5, which is not below 5, so the loop stops and two loaders remain waiting.

Calling OnOneWWWLoaderComplete from SetMaxParaCount with a dummy argument would be a hack. It also gives no signal about whether anything was started. Copying the selection logic would duplicate the priority rules. Instead I split the promotion half of OnOneWWWLoaderComplete into its own private method that returns true only when it actually starts a loader. OnOneWWWLoaderComplete still calls it once, so completion behaviour is unchanged. SetMaxParaCount calls it repeatedly while the wait list is non-empty and it keeps returning true.

The loop must terminate. Each true result removes a loader from the wait list, and every failure path returns false: no free slot, no waiter with a priority below 9, or the chosen loader already in the loading list. Lowering the cap or setting the same value starts nothing, because the first cap check fails. Ignored counts of zero or less still return before any of this runs. A test should pin down three things: raising the cap starts exactly as many waiters as there are new free slots, in priority order; lowering the cap starts none; and one completion still promotes at most one waiter.

@@ -131,6 +131,12 @@
 
         mMaxParaLoadCount = count;
         QLog.Log("BatchManager SetMaxParaCount count = {0}", count);
+
+        // A raised cap fills its new slots from the wait list right away instead of waiting for
+        // running loaders to finish one by one.
+        while (mWWWAssetLoaderQueue_WaitList.Count > 0 && TryStartBestWaitingLoader())
+        {
+        }
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -408,6 +414,15 @@
             mWWWAssetLoaderQueue_LoadingList.Remove(asset);
         }
 
+        TryStartBestWaitingLoader();
+    }
+
+    /// <summary>
+    /// Starts the best-priority waiting loader if a download slot is free; returns whether one
+    /// was started.
+    /// </summary>
+    bool TryStartBestWaitingLoader()
+    {
         int firstPRI = 9;
         WWWLoader findLoader = null;
         // Lowest numeric priority wins; the strict comparison keeps the earliest waiter on ties,
@@ -435,8 +450,11 @@
                 mWWWAssetLoaderQueue_WaitList.Remove(findLoader);
                 mWWWAssetLoaderQueue_LoadingList.Add(findLoader);
                 findLoader.StartLoadRes();
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
